In a work-daily bubble, the items of an entry run together with only a space between them, so readers cannot tell where one item ends and the next begins. An entry holding "review contract" and "call supplier" reads like one sentence. When an entry has several items, number them in order as (1), (2) and so on, still on the entry's single line. An entry with one item should stay unnumbered. Items the author already numbered in sequence, such as "1." or "2、", should not get a second number. Blank items should be left out and take no number.

The line for an entry is its title, a colon and whatever toListStr returns. Today toListStr appends each item and then a single space, and nothing else. That is fine when every item is one word, but items in a work report are usually phrases that contain spaces themselves. The separator is then the same character that occurs inside the items, so the boundary between them is lost.

Take the title "Done" with the items "review contract" and "call supplier". The present code gives "Done: review contract call supplier ", which could be one item, two, or four. With numbering the line becomes "Done: (1) review contract (2) call supplier ". The comment in the loop uses "a" and "b" as its example, and its result changes from "Done: a b " to "Done: (1) a (2) b ", so that comment has to change along with the behaviour.

I considered giving each item a line of its own in the list. That would change how many lines the bubble receives for the same message, and the layout's height probably depends on that count. Numbers within the existing line solve the reading problem while the list still has one string per entry. A stronger separator such as a semicolon would be smaller still, but items can contain semicolons too, and a number also shows at a glance how many items there are.

Numbering a single item would be noise. An entry with only "a" gives "a " today, and it should keep giving exactly "a ", so numbers appear only when at least two items remain to be shown. An entry whose list is null or empty still gives an empty string, because the UIUtils.IsNull check continues to guard the list and the loop then has nothing to walk.

Blank items need a decision, because numbering makes them visible in a way they are not now. At present "a", "" and "b" produce "a  b " with a double space in the middle. If I simply numbered by position, the reader would see a bare "(2)" with nothing behind it. I therefore filter out null, empty and whitespace-only items first and count only what is left, which gives "(1) a (2) b ". One consequence is that "a" followed by an empty string now yields "a " rather than "a  ", which is only one trailing space fewer. List.FindAll does the filtering and returns a new list, so the deserialized content is not altered.

The other case that matters is an author who has typed numbers already. With the items "1、a" and "2、b", blind numbering would give "(1) 1、a (2) 2、b ", which is worse than the present "1、a 2、b ". So before adding numbers I check whether the items already carry their own sequence: the first starts with 1, the second with 2, and so on, each followed by a full stop, an ideographic comma or a closing bracket in either width. Leading whitespace and an opening bracket are skipped for the check, so "(1) a" is recognised too. The text itself is shown as the author wrote it.

That check has to be strict in two ways. It requires every item to match its own position, because a list where only one item happens to start with a number still needs separators. It also rejects a mark that is directly followed by another digit. Without that, "1.5 hours review" and "2.5 hours testing" would pass for numbered items and stay unseparated; with it they become "(1) 1.5 hours review (2) 2.5 hours testing ". The price is that "1.2024 plan" and "2.2025 plan" get a second number, which is slightly ugly but still clear, so the error falls on the harmless side.

The comparison of the leading number should be ordinal, since these are plain digits and culture rules have no place here. StringComparison lives in System, so that namespace has to be imported. The accepted marks go into one named constant beside the layout field, which keeps the list easy to extend if authors turn out to use another one.

Nothing changes for the code that builds this control: the message list adapter constructs it from a message object, and that constructor keeps its shape. What changes is the text in the bubble, including for older messages when they are displayed again, because the line is put together at display time from the message content. The stored content is not touched. Lines with several items grow by four characters per item up to nine, so how the layout wraps or cuts a long line still has to be checked on a narrow window.

A test should pin the visible strings: one item without a number, two items with "(1)" and "(2)", a blank item in the middle that does not use up a number, a list the author numbered that comes through unchanged, and the decimal case above. A list numbered "1." and then "3." is worth including too, since it breaks the sequence and should receive the added numbers. An entry with ten self-numbered items would confirm that the mark is looked for after both digits of "10".

@@ -1,8 +1,10 @@
 /*
  * Shows a work-daily message. The JSON content is deserialized into DailyRootData and, only when
- * the message type is WorkDaily, its title and one line per entry are placed in a HistoryLayout. A
- * click marks the message read and hands objectId and fileName to HttpLoadApp.
+ * the message type is WorkDaily, its title and one line per entry are placed in a HistoryLayout. The
+ * items of an entry are numbered when there are several. A click marks the message read and hands
+ * objectId and fileName to HttpLoadApp.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     public class EQDailyControl : EQBaseControl
     {
         public HistoryLayout layout;
+
+        // Characters that may follow a number the author typed in front of an item.
+        private const string NumberMarks = ".、)）";
 
         public EQDailyControl(Model.MessageObject messageObject)
             : base(messageObject)
@@ -36,7 +41,8 @@
                     foreach (var d in data.contents)
                     {
                         // Each line is the entry title, a colon and the entry's items joined by
-                        // toListStr, so title "Done" with items "a" and "b" becomes "Done: a b ".
+                        // toListStr, so title "Done" with items "a" and "b" becomes
+                        // "Done: (1) a (2) b ", and with the single item "a" it becomes "Done: a ".
                         list.Add(d.title + ": " + this.toListStr(d.content));
                     }
                 }
@@ -47,18 +53,50 @@
         }
         private string toListStr(List<string> content)
         {
-            // Every item is followed by a space, including the last one; a null or empty list
-            // gives an empty string.
-            StringBuilder sb = new StringBuilder();
+            // Blank items are left out. Every other item is followed by a space, including the
+            // last one; a null or empty list gives an empty string.
+            List<string> items = new List<string>();
             if (!UIUtils.IsNull(content))
             {
-                foreach (var item in content)
+                items = content.FindAll(item => !string.IsNullOrWhiteSpace(item));
+            }
+
+            // A single item needs no number, and numbers typed by the author are not doubled.
+            bool addNumbers = items.Count > 1 && !HasOwnNumbers(items);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (addNumbers)
                 {
-                    sb.Append(item);
-                    sb.Append(" ");
+                    sb.Append("(").Append(i + 1).Append(") ");
+                }
+                sb.Append(items[i]);
+                sb.Append(" ");
+            }
+            return sb.ToString();
+        }
+
+        private bool HasOwnNumbers(List<string> items)
+        {
+            // True only if every item starts with its own position, as in "1. a", "2、b" or "(3) c".
+            for (int i = 0; i < items.Count; i++)
+            {
+                string number = (i + 1).ToString();
+                string text = items[i].TrimStart().TrimStart('(', '（');
+                int mark = number.Length;
+                if (!text.StartsWith(number, StringComparison.Ordinal)
+                    || text.Length <= mark
+                    || NumberMarks.IndexOf(text[mark]) < 0)
+                {
+                    return false;
+                }
+                // A digit right after the mark means a value such as "1.5 hours", not a number.
+                if (text.Length > mark + 1 && char.IsDigit(text[mark + 1]))
+                {
+                    return false;
                 }
             }
-            return sb.ToString();
+            return true;
         }
 
         public override System.Drawing.Color GetBackColor(bool isLeft)
